Once a Zoombini is picked up, the player cannot put it back. A drag only ends by releasing the mouse, and the release always counts as a drop on whatever target lies under the Zoombini. If the game is paused mid-drag, the Zoombini keeps following the pointer over the pause screen. We want three things. Pressing Escape during a drag should cancel it. Pausing the game should cancel it too. Puzzle code should be able to cancel a drag itself. A cancelled drag should return the Zoombini to where it was picked up, clear any highlight and the HUD name, and never be reported as a drop.

Today a drag has one way to start and one way to end. OnMouseDown sets _dragging, records _homePosition from transform.position, shows the active Zoombini's name on the HUD and raises zoombiniPickedUp. OnMouseDrag moves the Zoombini to the clamped pointer and updates the highlighted drop target. OnMouseUp is the only place besides InitWithData that clears _dragging. It resolves the target under the Zoombini, hides the highlight, hides the HUD name and raises zoombiniDropped with that target, or with null when there is none. Because the release always goes through this path, a player who picks up the wrong Zoombini and lets go anywhere has made a drop, and the puzzle reacts to it as one.

There is a second gap around pausing. OnMouseDown refuses to start a drag while DataManager.Instance.GameIsPaused is true, but nothing reacts when the game pauses while a drag is already running. OnMouseDrag checks only _dragging and DraggingPositionLocked. As long as the engine keeps delivering mouse events during a pause, which it probably does, the Zoombini keeps following the pointer over the pause screen. It also keeps lighting up drop targets, and releasing the button there still raises zoombiniDropped.

What I want is a cancel that is clearly different from a drop. The Zoombini goes back to _homePosition, any highlighted target is hidden, the HUD name goes away, and listeners hear about it through a separate event rather than through zoombiniDropped with a null target. A null target already means "released over nothing". Many modules probably send the Zoombini home or log a move in that case, so reusing it would mix two different player actions. A new event, zoombiniDragCancelled, of the existing ZoombiniControllerEvent type, leaves every current subscriber to zoombiniPickedUp and zoombiniDropped untouched. Modules that care can subscribe to it.

The cancel needs three triggers: the Escape key, the game becoming paused, and a direct call from puzzle code. I am adding a public CancelDrag method that does nothing when no drag is running. Update calls it when a drag is running and either the cancel key was pressed this frame or the game is paused. Update already exists for the idle animations, and its idle branch already skips while _dragging is true. Putting the cancel check first means the idle timer can resume normally once the drag is cancelled. The key sits in a constant next to the idle delays so it is easy to find. I use KeyCode.Escape because it is the usual "back out" key. A const of an enum type is valid C#.

Cancelling and dropping share most of their cleanup: clear _dragging, hide and forget _currentDropTarget, and hide the HUD name. Rather than copying that block, I move it into a private StopDragging helper used by both. OnMouseUp still calls UpdateDropTarget first and keeps the resolved target in a local before the helper clears the field. The drop event therefore still receives the same target as today. The original order cleared _dragging before the final UpdateDropTarget, but UpdateDropTarget does not read _dragging, so doing the update first changes nothing. The order of effects a listener can see on release stays the same: highlight hidden, HUD name hidden, then zoombiniDropped.

CancelDrag calls StopDragging, then sets transform.position to _homePosition, then raises zoombiniDragCancelled. I return the Zoombini before raising the event so a listener that reads its position sees where it rests. _homePosition is assigned from transform.position in OnMouseDown, so assigning it back compiles whatever its declared type in the base class turns out to be. The base class probably uses _homePosition elsewhere too, for sending a Zoombini home. Restoring it here does not write a new value into it, so that use is unaffected.

Take an example. A Zoombini is picked up at (2, -1, 0) and dragged to (5, 0.5, 0) over an enabled drop target T, which is highlighted. Today, pressing Escape does nothing: the Zoombini keeps following the pointer, and the eventual release hides T, hides the HUD name and raises zoombiniDropped(zc, T). With the new lines, the next Update sees the key. The Zoombini jumps back to (2, -1, 0), T is hidden, the HUD name is hidden and zoombiniDragCancelled(zc) is raised. When the mouse button comes up later, OnMouseUp finds _dragging false and does nothing, and OnMouseDrag has already stopped moving the Zoombini for the same reason.

Second example: the same drag, but the pause menu opens while the pointer is over T. Today the Zoombini stays highlighted over T and follows the pointer across the menu, and releasing the button there drops it on whatever lies under it. With the change, the first Update after GameIsPaused becomes true cancels the drag as above. While paused, no new drag can start, because OnMouseDown still checks the pause flag.

Some edge cases. A Zoombini with DraggingPositionLocked set never leaves its spot while dragged. Cancelling it restores the same position, hides any target and HUD name, and reports the cancel, which is harmless. Calling CancelDrag on a Zoombini that is not being dragged does nothing and raises nothing, so modules can call it freely, for example when a level ends. If a cancel happens while the pointer is still held and then moves, nothing follows, because every drag handler is gated on _dragging.

InitWithData also sets _dragging to false and forgets _currentDropTarget without hiding it. A pooled controller reused mid-drag could therefore leave a highlight showing. That belongs with pooling, not with cancelling, so I leave it alone. I do update the class summary so it mentions that a drag can be cancelled and what happens then. I also give the new event and the new method doc comments in the file's style.

A test should pin down five things. Escape during a drag returns the Zoombini exactly to where it was picked up. zoombiniDragCancelled fires once, and zoombiniDropped does not fire, either at the cancel or at the following mouse release. A highlighted target is hidden on cancel. Pausing mid-drag gives the same result as Escape. A normal release still raises zoombiniDropped with the target under the Zoombini, or null when there is none, exactly as before.

@@ -5,7 +5,9 @@
 /// the look of its Zoombini data and plays its animations; it can be dragged: the engine calls
 /// OnMouseDown, OnMouseDrag and OnMouseUp. While dragged it follows the pointer and highlights the
 /// enabled DropTargetController under it (a collider on the "DropTarget" layer); when released it
-/// tells its listeners which target it was dropped on (null for none).
+/// tells its listeners which target it was dropped on (null for none). A drag can also be cancelled
+/// (by the cancel key, by the game pausing, or by CancelDrag): the Zoombini then goes back to where
+/// it was picked up and its listeners are told of the cancel, not of a drop.
 /// </summary>
 public class ZoombiniController : MultipartBodyController {
 
@@ -17,9 +19,14 @@
 	public event ZoombiniDroppedEvent zoombiniDropped;
 	/// <summary>Raised with true when a walk starts and false when it ends.</summary>
 	public event ZoombiniWalkingEvent zoombiniWalking;
+	/// <summary>Raised when a drag ends without a drop; the Zoombini is already back where it was picked up.</summary>
+	public event ZoombiniControllerEvent zoombiniDragCancelled;
 
 	private const float MIN_IDLE_DELAY = 3f;
 	private const float MAX_IDLE_DELAY = 8f;
+
+	/// <summary>Pressed while dragging, it cancels the drag.</summary>
+	private const KeyCode CANCEL_DRAG_KEY = KeyCode.Escape;
 
 	private static readonly ZoombiniAnimations[] IDLE_ANIMATIONS = {
 		ZoombiniAnimations.IDLE_BLINK, ZoombiniAnimations.IDLE_BOP, ZoombiniAnimations.IDLE_TURN
@@ -95,6 +102,10 @@
 	}
 
 	private void Update() {
+		// A drag is cancelled by the cancel key, or when the game pauses under it.
+		if(_dragging && (Input.GetKeyDown(CANCEL_DRAG_KEY) || DataManager.Instance.GameIsPaused)) {
+			CancelDrag();
+		}
 		if(IdleAllowed && _currentAnimation == ZoombiniAnimations.FRONT34 && !_dragging && !IsTweening && Time.time >= _nextIdleTime) {
 			PlayAnimation(IDLE_ANIMATIONS[Random.Range(0, IDLE_ANIMATIONS.Length)]);
 		}
@@ -143,19 +154,39 @@
 
 	private void OnMouseUp() {
 		if(_dragging) {
-			_dragging = false;
 			UpdateDropTarget();
 			DropTargetController dropTarget = _currentDropTarget;
-			if(_currentDropTarget != null) {
-				_currentDropTarget.Hide();
-				_currentDropTarget = null;
-			}
-			if(HUDController.Instance != null) {
-				HUDController.Instance.HideActiveZoombiniName();
-			}
+			StopDragging();
 			if(zoombiniDropped != null) {
 				zoombiniDropped(this, dropTarget);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a drag without dropping: the Zoombini goes back to where it was picked up, no drop target
+	/// is reported and zoombiniDragCancelled is raised instead. Does nothing when it is not being dragged.
+	/// </summary>
+	public void CancelDrag() {
+		if(!_dragging) {
+			return;
+		}
+		StopDragging();
+		transform.position = _homePosition;
+		if(zoombiniDragCancelled != null) {
+			zoombiniDragCancelled(this);
+		}
+	}
+
+	/// <summary>Clears what a drop and a cancel share: the drag itself, the highlighted target and the HUD name.</summary>
+	private void StopDragging() {
+		_dragging = false;
+		if(_currentDropTarget != null) {
+			_currentDropTarget.Hide();
+			_currentDropTarget = null;
+		}
+		if(HUDController.Instance != null) {
+			HUDController.Instance.HideActiveZoombiniName();
 		}
 	}
 
